When a task succeeds, the status text can name the tool ("split completed", "encryption completed", "decryption completed"), but only if the converter parameter is a boxed ConvertType. The most natural XAML, a plain ConverterParameter such as PDFSplit, arrives as a string. It silently falls back to the generic "completed" text, and nothing signals the mismatch. The converter should also accept the tool given by name as text, ignoring case and surrounding spaces. It should still fall back to the generic text for names that match no tool. Boxed values must keep working exactly as they do now.

The converter first turns the load state of a DisplayStatus into a text, then lets a matched execute state replace it. Only the Succeed branch looks at the converter parameter. There it tests `parameter is ConvertType ct` and picks one of three tool-specific keys, "TaskStatusSplitCompleted", "TaskStatusEncryptionCompleted" or "TaskStatusDecryptionCompleted". Every other case gets "TaskStatusCompleted". The comment above that branch says the weakness plainly. A parameter written in XAML as plain text is a string, so the pattern match fails and the wording falls to the generic text.

That matters because the string form is what anyone writes first. `ConverterParameter=PDFSplit` looks right, compiles, and shows a believable message, just the wrong one. To get the specific wording today, the view has to use an `x:Static` reference to the enum member, or define the value as a resource. Both are easy to forget, and the converter gives no sign of the mistake. I want both forms to work, so the view author does not need to know which one the converter prefers.

I plan to add a small private step that turns the parameter into a ConvertType when it can. A boxed ConvertType is taken as is, exactly as today. A string is trimmed and parsed with `Enum.TryParse` with case ignored. The parse counts only if `Enum.IsDefined` confirms the value is a real member. Anything else, including null, another type, an empty string or an unknown name, reports no match. The choice of text moves into a second helper, `GetCompletedText`, that keeps the same three comparisons and the same generic fallback. The Succeed case then shrinks to one assignment.

I considered a few other approaches. I could leave the converter alone and fix each binding to pass `x:Static`. That treats the symptom in every view and leaves the trap in place for the next one. I could also switch on the string directly, comparing it with "PDFSplit" and the other two names. That would duplicate the enum names as literals, drift if a member is ever renamed, and still need a separate path for the boxed value. Parsing through the enum keeps a single source of truth. Both forms end up in the same three comparisons, so the mapping from tool to resource key lives in one place.

The `IsDefined` check is needed for one reason. `Enum.TryParse` also accepts numeric strings and returns true for any number that fits the underlying type. Without the check, a parameter of "99" would produce a ConvertType no member carries. The result would still be the generic text, because none of the three comparisons would match. But the helper would report a successful parse it has no business reporting. With the check, a numeric string counts only when it equals a declared member's value. That is the same thing the boxed path can carry, so I accept it rather than add special rejection. A comma-separated string such as "PDFSplit,PDFEncrypt" parses to a combined value. Unless that exact value is declared, `IsDefined` rejects it too.

Ignoring case and trimming whitespace are deliberate conveniences. XAML attribute text is easy to mistype as "pdfsplit" or to pad with a space. Neither slip changes which tool is meant. If two members ever differed only by case, the ignore-case parse would pick one of them. The member names look distinct enough that this is probably not a concern, but it is worth noting.

Here are two examples. A task with ExecuteState.Succeed and parameter "PDFSplit" as a string currently fails the pattern match and shows the text for "TaskStatusCompleted". After the change, the string parses to ConvertType.PDFSplit and the result is the text for "TaskStatusSplitCompleted". A task with ExecuteState.Succeed and a boxed ConvertType.PDFEncrypt shows "TaskStatusEncryptionCompleted" today and still shows it afterwards, because the boxed path runs first and is unchanged. A string "PDF2Word" parses fine but matches none of the three branches, so it keeps the generic text. A string "NoSuchTool" fails to parse and also keeps the generic text.

Nothing outside the Succeed branch changes. The load switch, the Prepared special case for a failed load, Waiting, Executing and Failed all ignore the parameter, and they stay as they are. A null value still returns an empty string before anything else runs. The cast to DisplayStatus still throws for a foreign type. The existing comment above the cast stays true. ConvertBack still returns `Binding.DoNothing`. The resource keys and the order in which the switches apply are untouched.

Both helpers are private and static. They use no converter state, and no other file should call them, so the public shape of the class stays the same. The only behaviour a caller can notice is the intended one: string parameters naming split, encrypt or decrypt now get their specific wording. I write `default(ConvertType)` rather than the bare `default` literal for the failed-parse out value. That avoids depending on a newer language version than the pattern match the file already uses.

Several comments need updating. The file header describes the parameter as a ConvertType. It should now say the parameter may be a boxed ConvertType or its name as a string. The comment in the Succeed case claims that a plain XAML string falls to the generic text, which will no longer be true, so it goes. The new helper carries a comment that says which strings are accepted and what happens to the rest. I also add a short remarks note to the class documentation, so someone reading only the class summary learns how the parameter is read.

A test should cover the following. Each of "PDFSplit", "PDFEncrypt" and "PDFDecrypt" as strings gives the matching specific text under Succeed. The case-shifted, padded form " pdfsplit " gives the split text. Boxed enum values give the same results as their string forms. Unknown names, empty strings, numeric strings that match no member, null, and an unrelated object all give "TaskStatusCompleted". A non-Succeed execute state with a string parameter is unaffected, for example Waiting with "PDFSplit" still giving "TaskStatusWaiting". Finally, Prepared with LoadState.Failed should still show the load-failed text regardless of the parameter.

Because `LanguageHelper.GetValue` reads localized resources, such a test probably has to compare against what `GetValue` returns for each key, not against literal strings. Alternatively it could run with a known culture. Whether the helper can be used outside a running application still has to be checked before writing those cases.

@@ -1,8 +1,9 @@
 /*
- * Builds the localized status text for any task from a DisplayStatus, with an optional ConvertType
- * converter parameter that picks the wording on success. The load state gives a first text, and a
- * matched execute state then replaces it. All text comes from LanguageHelper by fixed resource
- * key, and a null value yields an empty string.
+ * Builds the localized status text for any task from a DisplayStatus, with an optional converter
+ * parameter that picks the wording on success. The parameter may be a boxed ConvertType or the
+ * name of one as a string, which is what plain XAML text such as "PDFSplit" gives. The load state
+ * gives a first text, and a matched execute state then replaces it. All text comes from
+ * LanguageHelper by fixed resource key, and a null value yields an empty string.
  */
 using PDFConverter.Enums;
 using PDFConverter.Models;
@@ -15,6 +16,11 @@
     /// <summary>
     /// 任务状态转文本转换器
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is read only on success. A boxed ConvertType and a string naming a
+    /// ConvertType member (case and surrounding spaces ignored) are treated alike; anything else
+    /// gives the generic completed text.
+    /// </remarks>
     internal class TaskStatus2TextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -69,35 +75,8 @@
                     result = Helper.LanguageHelper.GetValue("TaskStatusProcessing");
                     break;
                 case ExecuteState.Succeed:
-                    // The pattern match only succeeds for a boxed ConvertType. A parameter given
-                    // in XAML as plain text such as "PDFSplit" is a string, so it fails the match
-                    // and falls to the generic completed text.
-                    if (parameter is ConvertType ct)
-                    {
-                        if (ct == ConvertType.PDFSplit)
-                        {
-                            result = Helper.LanguageHelper.GetValue("TaskStatusSplitCompleted");
-                        }
-                        else if (ct == ConvertType.PDFEncrypt)
-                        {
-                            result = Helper.LanguageHelper.GetValue("TaskStatusEncryptionCompleted");
-                        }
-                        else if (ct == ConvertType.PDFDecrypt)
-                        {
-                            result = Helper.LanguageHelper.GetValue("TaskStatusDecryptionCompleted");
-                        }
-                        else
-                        {
-                            // Any other tool, for example PDF2Word, gets the generic completed
-                            // text.
-                            result = Helper.LanguageHelper.GetValue("TaskStatusCompleted");
-                        }
-                    }
-                    else
-                    {
-                        result = Helper.LanguageHelper.GetValue("TaskStatusCompleted");
-                    }
-
+                    // The parameter, boxed or given as text, picks tool specific wording.
+                    result = GetCompletedText(parameter);
                     break;
                 case ExecuteState.Failed:
                     result = Helper.LanguageHelper.GetValue("TaskStatusFailed");
@@ -111,5 +90,53 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// 根据转换类型获取完成文本
+        /// </summary>
+        private static string GetCompletedText(object parameter)
+        {
+            if (TryGetConvertType(parameter, out ConvertType ct))
+            {
+                if (ct == ConvertType.PDFSplit)
+                {
+                    return Helper.LanguageHelper.GetValue("TaskStatusSplitCompleted");
+                }
+                if (ct == ConvertType.PDFEncrypt)
+                {
+                    return Helper.LanguageHelper.GetValue("TaskStatusEncryptionCompleted");
+                }
+                if (ct == ConvertType.PDFDecrypt)
+                {
+                    return Helper.LanguageHelper.GetValue("TaskStatusDecryptionCompleted");
+                }
+            }
+            // Any other tool, for example PDF2Word, and any parameter that names no ConvertType
+            // member get the generic completed text.
+            return Helper.LanguageHelper.GetValue("TaskStatusCompleted");
+        }
+
+        /// <summary>
+        /// 从转换器参数解析转换类型
+        /// </summary>
+        private static bool TryGetConvertType(object parameter, out ConvertType convertType)
+        {
+            if (parameter is ConvertType boxed)
+            {
+                convertType = boxed;
+                return true;
+            }
+            // Plain XAML text arrives as a string. Case and surrounding spaces are ignored, and
+            // IsDefined rejects numbers or combinations that no member carries.
+            if (parameter is string text
+                && Enum.TryParse(text.Trim(), true, out ConvertType parsed)
+                && Enum.IsDefined(typeof(ConvertType), parsed))
+            {
+                convertType = parsed;
+                return true;
+            }
+            convertType = default(ConvertType);
+            return false;
+        }
     }
 }
